The news menu only ever lists engagements that can currently be collected. Once a reward is claimed its row disappears, and players have no way to look back at news they have already handled. The row-building code already disables the Collect button for non-collectable engagements, but that case is never reached. I would like an opt-in way to open the menu with non-collectable engagements included. They should sit after the collectable ones and be visibly faded. Opening the menu the way it is opened today must keep showing exactly what it shows now.

Refresh first runs and clears the stored destroy actions. It then walks `Brasarix.EngagementManager.Instance.GetActiveEngagements()` and calls AddEngagement only when `engagement.Collectable` is true. AddEngagement still checks `engagement.Collectable` before wiring the Collect listener, and it sets `button.interactable = engagement.Collectable`. Because of the filter in Refresh, both of those checks always see true. The disabled-button path is dead code. Whoever wrote it probably expected non-collectable rows to be shown one day, but no switch turns them on.

The gap is easy to see through CollectReward. It calls `engagement.CollectReward()` and then Refresh. Once the engagement is no longer Collectable, the filter drops it and its row goes away. A player who wants to reread a message or check what they received has nothing to look at.

I want a boolean option, off by default, that lets Refresh also build rows for engagements that are not Collectable. The menu is created through the static Create and ShowNewsMenu methods, and the main hub calls `NewsMenuBehaviour.ShowNewsMenu()` with no arguments. So I add an optional parameter to both, defaulting to false. That existing call then compiles unchanged and behaves exactly as before. I name the flag `includeNonCollectable` rather than something like "collected". Collectable being false probably covers already-claimed rewards, but the name should not promise more than the one property it tests.

Create has to store the flag before Init runs. Init calls Refresh, and Create currently chains `AddComponent<NewsMenuBehaviour>().Init()` in one expression. I split that so the component is kept in a local, the field is set, and Init is called on it afterwards. I considered passing the flag into Init, but Refresh also runs again from CollectReward and needs the value each time. A private instance field is the simplest place for it. Init stays unchanged, returns the same instance and still calls ShowMenu, so the existing comment about Create returning a shown menu remains true.

For ordering, collectable engagements should stay on top, because they are the ones that need action. A plain extra condition in the existing loop would interleave faded and live rows in whatever order the manager returns them. Instead, the single loop adds collectable rows immediately and sets non-collectable engagements aside in a `List<Brasarix.Engagement>` when the flag is set. A second loop then appends them. Both groups keep the manager's relative order. When the flag is false the side list stays empty, and the second loop does nothing.

Rows also need a visual cue beyond a greyed-out button, since rows without a reward have no button at all. I fade the whole row by giving it a CanvasGroup with a reduced alpha when `engagement.Collectable` is false. That covers title, body, icon and button together, whichever prefab was chosen. The alpha lives beside the other readonly fields as `nonCollectableRowAlpha = 0.5f`, matching how the file keeps its names and values at the top.

I check for an existing CanvasGroup with GetComponent first and only add one when the result is null. I use an explicit `== null` comparison instead of `??`, because Unity's overloaded null makes `??` unreliable on components. CanvasGroup is in UnityEngine, which is already imported, and AddComponent is already used on a GameObject in Create. No new using line is needed.

The fade only ever applies when the flag is on. With the flag off, AddEngagement is never called for a non-collectable engagement, so the new branch cannot trigger. The existing button logic then does what it was written for: for a non-collectable reward row, no listener is attached and the button is not interactable. The Collect label is still set from "BUT_Collect". I leave that text alone rather than invent a new localisation term that may not exist in the dictionary.

Take three active engagements. A is collectable with a reward of 5 of some item, B is not collectable and has a reward, and C is collectable with no reward. Today the menu shows A with a live Collect button, then C as a title-and-body row, and B is absent. With the new code and the default flag, the result is identical: A, C. With `includeNonCollectable` set, the menu shows A and C at full opacity, then B at alpha 0.5 with its Collect button present but not interactable.

Now suppose the player presses Collect on A while the flag is set. CollectReward claims it and Refresh runs again. If A is still returned as active and now reports Collectable false, the list becomes C, then A faded, then B faded. Probably the manager keeps claimed engagements active for a while, but that still has to be checked. If it drops them, A simply vanishes as it does today. With the flag off the post-collect result is C alone, the same as now.

Several comments become false and need updating. The header says the menu adds one row for each collectable engagement. The comment in CollectReward says Refresh drops the engagement once it is no longer Collectable. I rewrite both to describe the optional inclusion, the ordering and the faded rows. The comment above the button's interactable assignment stays accurate. The Refresh comment about destroying old rows first also stays true, since the destroy actions are still registered for every row, faded or not.

A test should pin down several things. With default arguments the set and order of rows matches only collectable engagements. With the flag on, every non-collectable engagement appears after all collectable ones, keeping relative order within each group. Only non-collectable rows carry a CanvasGroup alpha below 1, and their buttons are not interactable and have no listener. Collecting a reward with the flag on moves that row into the faded group rather than removing it, provided the manager still reports it as active. A repeated Refresh must not duplicate rows in either group.

@@ -1,8 +1,10 @@
 /*
  * Builds the news menu from the PFB_News prefab. It marks unseen engagements as seen, wires the
- * exit button, and adds one row for each collectable engagement. Rows with a reward use the
- * image-and-button prefab, and their Collect button claims the reward and rebuilds the list. Each
- * row's destroy action is stored so that the next Refresh can remove it before building new rows.
+ * exit button, and adds one row for each collectable engagement. When the menu is created with
+ * non-collectable engagements included, those are added after the collectable rows, faded and
+ * with their Collect button disabled. Rows with a reward use the image-and-button prefab, and a
+ * collectable row's Collect button claims the reward and rebuilds the list. Each row's destroy
+ * action is stored so that the next Refresh can remove it before building new rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +27,35 @@
     private readonly string btnNewsitem = "btn_NewsItem";
 
     /// <summary>
+    /// Opacity applied to rows whose engagement is not Collectable.
+    /// </summary>
+    private readonly float nonCollectableRowAlpha = 0.5f;
+
+    /// <summary>
     /// Cleanup actions for the rows built by the last Refresh.
     /// </summary>
     private List<Action> refreshActions = new List<Action>();
 
+    /// <summary>
+    /// When true, Refresh also lists engagements that are not Collectable, after the collectable ones.
+    /// </summary>
+    private bool includeNonCollectable;
+
     private static readonly string PfbNews = "PFB_News";
-    public static NewsMenuBehaviour Create()
+    public static NewsMenuBehaviour Create(bool includeNonCollectable = false)
     {
         GameObject newsMenu = GameObject.Instantiate(Resources.Load(PfbNews)) as GameObject;
+        var behaviour = newsMenu.AddComponent<NewsMenuBehaviour>();
+        // The option must be set before Init, because Init builds the first list of rows.
+        behaviour.includeNonCollectable = includeNonCollectable;
         // Init runs at creation and returns this, so Create hands back a menu that is already
         // shown.
-        return newsMenu.AddComponent<NewsMenuBehaviour>().Init();
+        return behaviour.Init();
     }
 
-    public static GameObject ShowNewsMenu()
+    public static GameObject ShowNewsMenu(bool includeNonCollectable = false)
     {
-        return Create().gameObject;
+        return Create(includeNonCollectable).gameObject;
     }
 
     NewsMenuBehaviour Init()
@@ -82,12 +97,24 @@
 
         refreshActions = new List<Action>();
 
+        // Collectable engagements are added first so pending rewards stay at the top; when
+        // non-collectable engagements are included they follow, in the order the manager returns them.
+        var nonCollectable = new List<Brasarix.Engagement>();
         foreach (var engagement in Brasarix.EngagementManager.Instance.GetActiveEngagements())
         {
             if (engagement.Collectable)
             {
                 AddEngagement(engagement);
             }
+            else if (includeNonCollectable)
+            {
+                nonCollectable.Add(engagement);
+            }
+        }
+
+        foreach (var engagement in nonCollectable)
+        {
+            AddEngagement(engagement);
         }
     }
 
@@ -100,6 +127,17 @@
         var prefab = showReward ? pfbNewsImglTitlebodyButr : pfbNewsTitlebody;
         var newsMenu = gameObject.Search(vlgNewsitems, false).AddMenu(prefab);
         refreshActions.Add(() => Destroy(newsMenu));
+
+        // Rows that cannot be collected are faded as a whole, including rows without a button.
+        if (!engagement.Collectable)
+        {
+            var rowGroup = newsMenu.GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = newsMenu.AddComponent<CanvasGroup>();
+            }
+            rowGroup.alpha = nonCollectableRowAlpha;
+        }
         string reward, itemLocalizedName, itemLocalizedTerm;
 
         if (showReward)
@@ -153,7 +191,8 @@
     void CollectReward(Brasarix.Engagement engagement)
     {
         // After collecting, Refresh rebuilds the list, which drops the engagement once it is no
-        // longer Collectable.
+        // longer Collectable, or, when non-collectable engagements are included, moves it below the
+        // collectable rows as a faded row with a disabled button.
         engagement.CollectReward();
         Refresh();
     }
